Product recordings are only handled well when they are plain lowercase .wav files. A recording in another common audio format, or one ending in .WAV, is dropped from the resource list as soon as its address carries a query string. Even for .wav, a slash inside the query makes the local file name come from the query instead of the recording. Recordings in the usual audio formats should be listed under their own file name, whatever the query holds and however the extension is cased. Addresses that name no audio file before the query should behave as now.

The local file name of each recording comes from two steps. Path.GetFileName takes the last part of audioPath, and then everything after the first ".wav" is cut. That second step is the only thing that removes a query string, and it looks for exactly one lowercase extension. The comment beside it says why it matters: a '?' left in the name makes it fail the later check, and the file header says that records with such a name are skipped. So the ability to list a recording with a query depends on its format, which nobody would expect from the outside.

Take an audioPath of "rec/p3.mp3?v=2". Today Path.GetFileName gives "p3.mp3?v=2", IndexOf(".wav") gives -1, the name stays as it is, and IsSinglePathSegment rejects it because '?' is an invalid file-name character on Windows. The record never reaches the list. "rec/p3.WAV?v=2" meets the same end, since the search is case-sensitive. With the query taken off first, the names become "p3.mp3" and "p3.WAV", and both pass.

The second weakness is the order of the steps. For "rec/p3.wav?sig=ab/cd" the last separator sits in the query, so Path.GetFileName returns "cd". There is no ".wav" in that, and "cd" is a perfectly valid segment, so the recording gets a local file called "cd". Two recordings whose queries end alike would even end up with the same name. Once the query is removed before the file name is taken, the result is "p3.wav".

The shortest answer would be to cut every address at its first '?'. I do not want that, because an address such as "download?id=5" would then turn into "download", and so would "download?id=6". Records that are skipped today would all land on one local name, which is worse than leaving them out. The part before the '?' should only be trusted when it really names a recording, so I tie the cut to a short list of audio extensions, compared with OrdinalIgnoreCase. If the part before the '?' ends in none of them, the address goes through the old steps untouched.

The other obvious route is to repeat the ".wav" search for each further extension. That would alter names that work now: "a.mp3.wav" contains ".mp3" in the middle and would shrink to "a.mp3". It would also leave the separator problem in place, since the search only sees what Path.GetFileName has already returned. Requiring the extension directly before the '?' avoids both troubles, and an address without any '?' is never affected by the new step.

I keep the existing ".wav" cut after the new one. It still does work that the query rule does not cover: "a.wav;v=2" has no '?' and becomes "a.wav", and "a.wav.bak?x=1" fails the extension test and still ends as "a.wav". Likewise "a.wav.mp3?x=1" gives "a.wav" both today and afterwards, because the old cut runs on whatever the new one leaves. A '#' is left alone too: it is allowed in file names, so a name containing one is accepted now, and treating it as a separator would rename such files without anyone having asked for it.

The one change for recordings that are already listed is therefore the case where a separator occurs in the query after a known extension. Their local name moves from a fragment of the query to the real file name. A copy saved earlier under the odd name is probably not found again and would have to be fetched anew, which I accept because that name says nothing about the recording. I leave the download address and the list key as they are; the server may need the query to serve the file, so only the local name loses it.

The name logic grows enough that it reads better as a method of its own than inside the loop, with the extension test beside it. IsSinglePathSegment stays exactly as it is: the teacher submission list uses it as well, and its rule is still the right final word on the name. CreateProductResourceList keeps its signature, so the call that passes pageLevelResponseSOList is unaffected. The header should mention the query, since it describes how the local path is formed.

A test should pin the names rather than the list plumbing. The useful cases are an mp3 and an uppercase WAV with a query, a wav with a slash in its query, "download?id=5" still being refused, and "a.mp3.wav" and "a.wav;v=2" giving the same result as before. An address with no query in each listed format is worth one case too, to show that the new step stays out of the way there.

@@ -1,6 +1,7 @@
 /*
  * Builds the product resource list from dynamic audio-recording records, copying each record's
  * trimmed fields into a ProductResource and giving it a local path under ProductSessionDataPath.
+ * The local file name leaves out the query that follows a known recording extension in audioPath.
  * Records whose product, user or file-name part is not a single path segment are skipped. Whether
  * or not records arrive, it then calls GetProductResourcesSubmitToTeacherInfo.
  */
@@ -18,6 +19,12 @@
     public partial class ExploreProductResourcesManager
     {
         #region Explore Product Resource Binding List
+        // Extensions that mark the part of an audioPath before '?' as the name of a recording.
+        private static readonly string[] _arrRecordingExtensions =
+        {
+            ".wav", ".mp3", ".m4a", ".aac", ".ogg", ".wma"
+        };
+
         private void CreateProductResourceList(dynamic dynObj)
         {
             // On an empty or null count the existing list is not cleared, so earlier entries
@@ -42,14 +49,7 @@
                     UserID = item.userName.ToString().Trim()
                 };
 
-                string strFileName = Path.GetFileName(item.audioPath.ToString());
-                // Anything after the first ".wav" is cut, so "a.wav?x=1" becomes "a.wav"; without
-                // this, the '?' would make the name fail the check below.
-                int iWavIndex = strFileName.IndexOf(".wav");
-                if (iWavIndex >= 0)
-                {
-                    strFileName = strFileName.Substring(0, iWavIndex + 4);
-                }
+                string strFileName = GetRecordingFileName(item.audioPath.ToString());
                 // The folders use the untrimmed product_id and userName, unlike the trimmed
                 // resource fields.
                 string strProductFolder = item.product_id.ToString();
@@ -68,6 +68,28 @@
 
         }
 
+        // Returns the local file name for an audioPath. A query left in the name would make it
+        // fail IsSinglePathSegment.
+        private static string GetRecordingFileName(string strAudioPath)
+        {
+            // The query goes first, as a separator inside it would mislead Path.GetFileName. It
+            // stays when no recording is named before it, so "download?id=5" is still skipped.
+            int iQueryIndex = strAudioPath.IndexOf('?');
+            if (iQueryIndex >= 0 && HasRecordingExtension(strAudioPath.Substring(0, iQueryIndex)))
+            {
+                strAudioPath = strAudioPath.Substring(0, iQueryIndex);
+            }
+
+            string strFileName = Path.GetFileName(strAudioPath);
+            // Anything else after the first ".wav" is cut too, so "a.wav;v=2" becomes "a.wav".
+            int iWavIndex = strFileName.IndexOf(".wav");
+            if (iWavIndex >= 0)
+            {
+                strFileName = strFileName.Substring(0, iWavIndex + 4);
+            }
+            return strFileName;
+        }
+
         /// <summary>
         /// Rejects empty names, "." and "..", and anything with an invalid file-name character such
         /// as a separator, so each part stays inside its folder.
@@ -77,6 +99,19 @@
             return !string.IsNullOrEmpty(name) && name != "." && name != ".."
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        // The case of the extension does not matter, so "a.WAV" counts as a recording.
+        private static bool HasRecordingExtension(string strAddress)
+        {
+            foreach (string strExtension in _arrRecordingExtensions)
+            {
+                if (strAddress.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
